When a real-time event is not sent, the log rarely says why. A missing or malformed stored credential, a payload without an identity or events member, and a rewritten timestamp all pass without a word, and a cached event dropped for being unpostable looks like a success. Failed posts log only the exception message, with no status code, network status or server reply. Some entry messages also carry class names that do not match this class. Each skipped or failed send should leave a log line that explains it, without ever writing the credential itself.

This class has three ways of not sending an event, and today only a thrown exception leaves a trace beyond the generic entry lines. DetectPostData returns an empty string in four distinct situations: no stored credential, a credential without a comma, a credential that does not split into two parts of 36 and 128 characters, and any exception while handling the payload. The first three return silently. LogEvent then sees the empty string, skips the post, and logs nothing. An operator reading the log sees "Entering: JsonTransmitter.LogEvent" and nothing else. There is no way to tell a missing credential from a malformed one, or either of them from a broken payload.

The silence matters most because of the 401 path in PostRequest. When the exception message contains "401", the stored credential is replaced with the user id followed by ",0". From then on DetectPostData rejects the credential on the length test, and every later event is skipped. The only line that marks this moment is the generic "Exception caught in PostRequest" message. Every event after it produces no explanation at all. So the log should say when the reset happens and, on each later skip, why the credential was rejected.

Retransmission is the second blind spot. The engine calls LogEvent(cachedEvents[i], true) and treats true as delivered. With bRetransmitt set, an empty result from DetectPostData returns true, so a cached event that can never be posted leaves the cache as if it had been sent. That is deliberate, and the existing comment explains it, but nothing in the log records that an event was given up. I want LogEvent to say so explicitly. It should also record a failed post, so a false return is not confused with a skipped one.

On the HTTP side, PostRequest logs only e.Message. HttpWebRequest raises WebException for error statuses, timeouts and connection failures. The useful facts are in WebException.Status, in the HttpWebResponse attached to it (status code and description), and in whatever body the server sends back. None of these reach the log, and the error response is never disposed either. A success code other than 200, such as 204, is logged as a status but not marked as the reason the call returns false.

For the credential diagnostics I split the combined null/no-comma condition into two branches, each with its own message. The return value does not change. For the length test I log the number of parts and their lengths, and never the content. A reset credential then shows up as two parts, the second of length 1. If the user id is a GUID string, as the 36-character check probably implies, the log reads "found 2 part(s) of length 36,1". Someone who knows the 401 path recognises that at once. The API key must never be written to the log, so the message built with String.Format carries only counts and lengths. The notice that the payload key was replaced says that it happened, not what the key is.

The payload members get explicit checks. Today a null payload, a missing identity or missing events produces a NullReferenceException or an ArgumentNullException from Count(). The catch block swallows it and logs "Exception caught in CheckAPIKEY" followed by a bare message. That method name does not exist in the class. I add null checks that return the same empty string with a message naming the missing member. I place them after the credential checks, so GetCredential is still called in the same order and cases that failed on the credential before still fail there. The catch message now names DetectPostData and includes the exception type. That way a null e_time, which I leave to the existing exception path, can still be told apart from a JSON parse failure.

The timestamp rewrite gets a counter. When any e_time contained a dot, one line reports how many events were rewritten out of how many. A second line notes the re-serialization. Together they show when the payload being sent differs from the one that was cached.

In PostRequest I log the byte count and the target before sending. For the target I use url.GetLeftPart(UriPartial.Path), so any query string stays out of the log. When the status is not OK, a second line notes that the post counts as failed. In the catch block the 401 branch gets its own line stating that the stored key was reset and that later posts will be skipped. The WebException details go to a separate static helper. It logs Status, then the status code and description of the error response, then at most 512 characters of its body. The limit is a new constant beside the timeout. The helper disposes the response with a using block.

Putting those details in a helper rather than inline is not only tidiness. The code runs inside a catch block, and anything that throws there, such as a stream that fails to read, would escape PostRequest. LogEvent's own catch would then turn the result into false, but the log would be muddled and the Result line would be lost. The helper wraps everything in its own try/catch and logs a short line if reading the error details fails. It is called after the existing "Exception caught in PostRequest" line and after the 401 check, so the credential reset happens exactly as before whether or not the details can be read.

I also correct the two entry messages whose class names do not match this class. They become RealTimeEventLogger.LogEvent and RealTimeEventLogger.PostRequest. Anyone searching the log for this class now finds them. The "Exception caught in LogEvent" message keeps its prefix and gains the exception type.

All new lines use Logger.Log with Info severity and a single format argument, the same way the file already calls it. Where a message combines several values I build it with String.Format and pass the result as that one argument, rather than assuming the logger accepts more. Reading the error body needs StreamReader and Stream, so System.IO joins the imports.

No return value changes. DetectPostData returns the same string or empty string for every input it handled before. LogEvent returns the same booleans, including true for an unpostable retransmission. PostRequest returns true only for 200 and still writes the ",0" credential on a message containing 401. The only differences a caller would notice are in the log: new lines, the corrected method names in three existing messages, and the exception type in two catch messages.

Take a live event with the credential already reset. Today the log shows the LogEvent entry line and nothing more, and LogEvent returns false. With the new lines it returns false as well. The log adds the rejection with part count 2 and lengths 36,1 (if the user id has 36 characters) and a note that the event is not sent. With bRetransmitt set, the result is still true and the log now says the cached event is reported as sent so that it leaves the cache. In a second case the server answers 500 with a short JSON error. Today only the exception message is logged. Now the log also shows status ProtocolError, "500 (InternalServerError)" with the description, and up to 512 characters of the reply, and the result is false as before.

A test should pin down that DetectPostData returns the same output as before for each early-exit case: no credential, no comma, three parts, the reset ",0" credential, a null identity and a null events member. It should capture the log and check that no credential text appears in any line. It should check that an HTTP error with a body and a timeout without a response both keep PostRequest returning false without an exception. It should also check that a 401 still writes the user id followed by ",0".

@@ -7,6 +7,7 @@
  * severity and turned into false or empty results instead of being thrown.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -22,6 +23,7 @@
         private const String REQUEST_METHOD = "POST";
         private const String REQUEST_CONTENT_TYPE = "application/json";
         private const Int32 REQUEST_TIMEOUT = 30000;//30 seconds
+        private const Int32 MAX_LOGGED_ERROR_BODY = 512;//characters of an error reply written to the log
         #endregion
 
         #region Data Members
@@ -87,8 +89,14 @@
                 bDataChanged = false;
 
                 string credential = CredentialMethods.GetCredential();
-                if (string.IsNullOrEmpty(credential) || !credential.Contains(","))
-                {
+                if (string.IsNullOrEmpty(credential))
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "DetectPostData: {0}", "no stored credential, nothing to post");
+                    return string.Empty;
+                }
+                if (!credential.Contains(","))
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "DetectPostData: {0}", "stored credential has no comma separator, nothing to post");
                     return string.Empty;
                 }
                 string[] credentialParts = credential.Split(',');
@@ -100,6 +108,20 @@
                 }
                 if (String.IsNullOrEmpty(apiKey))
                 {
+                    // Only the part count and lengths are logged, never the credential itself. A
+                    // credential reset after a 401 shows up here with a second part of length 1.
+                    Logger.Log(Logger.LogSeverity.Info, "DetectPostData: {0}", String.Format(
+                        "stored credential rejected, expected 2 parts of 36 and 128 characters but found {0} part(s) of length {1}, nothing to post",
+                        credentialParts.Length,
+                        String.Join(",", credentialParts.Select(p => p.Length.ToString()).ToArray())));
+                    return string.Empty;
+                }
+
+                if (payload == null || payload.identity == null)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "DetectPostData: {0}", payload == null
+                        ? "payload is empty or null, nothing to post"
+                        : "payload has no identity member, nothing to post");
                     return string.Empty;
                 }
 
@@ -108,11 +130,19 @@
                 {
                     payload.identity.APIKey = apiKey;
                     bDataChanged = true;
+                    Logger.Log(Logger.LogSeverity.Info, "DetectPostData: {0}", "API key in payload replaced with the stored key");
+                }
+
+                if (payload.events == null)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "DetectPostData: {0}", "payload has no events member, nothing to post");
+                    return string.Empty;
                 }
 
                 // Temporary - for handling timestamps created with "." instead of ":"
                 if (payload.events.Count() > 0)
                 {
+                    Int32 rewrittenTimes = 0;
                     foreach (JsonEventData oEvent in payload.events)
                     {
                         if (oEvent.e_time.Contains('.'))
@@ -121,20 +151,29 @@
                             // fields, so "15.05.09" becomes "15:05:09".
                             oEvent.e_time = oEvent.e_time.Replace('.', ':');
                             bDataChanged = true;
+                            rewrittenTimes++;
                         }
                     }
+                    if (rewrittenTimes > 0)
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "DetectPostData: {0}", String.Format(
+                            "rewrote '.' to ':' in e_time of {0} of {1} event(s)",
+                            rewrittenTimes, payload.events.Count()));
+                    }
                 }
 
                 if (bDataChanged)
                 {
                     jsonData = JsonSerializer.Serialize(payload);
+                    Logger.Log(Logger.LogSeverity.Info, "DetectPostData: {0}", "payload re-serialized after API key or timestamp update");
                 }
 
                 return jsonData;
             }
             catch (Exception e)
             {
-                Logger.Log(Logger.LogSeverity.Info, "Exception caught in CheckAPIKEY {0}", e.Message);
+                Logger.Log(Logger.LogSeverity.Info, "Exception caught in DetectPostData {0}",
+                    String.Format("{0}: {1}", e.GetType().Name, e.Message));
             }
 
             return String.Empty;
@@ -148,7 +187,7 @@
         {
             Boolean returnVal = false;
 
-            Logger.Log(Logger.LogSeverity.Info, "Entering: {0}", "JsonTransmitter.LogEvent");
+            Logger.Log(Logger.LogSeverity.Info, "Entering: {0}", "RealTimeEventLogger.LogEvent");
 
             try
             {
@@ -158,6 +197,18 @@
                 if (!String.IsNullOrEmpty(strPostData))
                 {
                     returnVal = PostRequest(_targetUrl, strPostData);
+                    if (!returnVal)
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "LogEvent: {0}", bRetransmitt
+                            ? "post of cached event failed, returning false"
+                            : "post of event failed, returning false");
+                    }
+                }
+                else
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "LogEvent: {0}", bRetransmitt
+                        ? "cached event cannot be posted and is reported as sent so it leaves the cache"
+                        : "event cannot be posted and is not sent");
                 }
 
                 // With bRetransmitt, a payload that cannot be posted at all returns true, so it
@@ -166,7 +217,8 @@
             }
             catch (Exception e)
             {
-                Logger.Log(Logger.LogSeverity.Info, "Exception caught in LogEvent {0}", e.Message);
+                Logger.Log(Logger.LogSeverity.Info, "Exception caught in LogEvent {0}",
+                    String.Format("{0}: {1}", e.GetType().Name, e.Message));
             }
             return returnVal;
         }
@@ -181,7 +233,7 @@
         /// </summary>
         private static bool PostRequest(Uri url, String payload)
         {
-            Logger.Log(Logger.LogSeverity.Info, "Entering: {0}", "AdobeEventTransmitter.PostRequest");
+            Logger.Log(Logger.LogSeverity.Info, "Entering: {0}", "RealTimeEventLogger.PostRequest");
 
             HttpStatusCode webresponse;
             Boolean returnVal = false;
@@ -196,6 +248,9 @@
                 // ContentLength must be the UTF-8 byte count, not the string length: "é" is one
                 // character but two bytes.
                 Byte[] bytes = Encoding.UTF8.GetBytes(payload);
+                // Only the path part of the target is logged, so no query string reaches the log.
+                Logger.Log(Logger.LogSeverity.Info, "PostRequest: {0}", String.Format(
+                    "posting {0} byte(s) to {1}", bytes.Length, url.GetLeftPart(UriPartial.Path)));
 
                 // These two lines change the process-wide ServicePointManager setting, not just
                 // this request. TLS 1.2 is added and SSL 3, TLS 1.0 and TLS 1.1 are removed, which
@@ -226,6 +281,11 @@
                     {
                         returnVal = true;
                     }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "PostRequest: {0}", String.Format(
+                            "status {0} is not 200 OK, post reported as failed", (Int32)webresponse));
+                    }
                 }
             }
             catch (Exception e)
@@ -236,14 +296,63 @@
                 if (e.Message.Contains("401"))
                 {
                     CredentialMethods.PutCredential(CredentialMethods.GetUserId() + ",0");
+                    Logger.Log(Logger.LogSeverity.Info, "PostRequest: {0}",
+                        "401 found in exception message, stored API key reset; later posts are skipped until a new credential is stored");
                 }
 
                 Logger.Log(Logger.LogSeverity.Info, "Exception caught in PostRequest {0}", e.Message);
+                LogWebExceptionDetails(e as WebException);
             }
 
             Logger.Log(Logger.LogSeverity.Info, "Result from webResponse: {0}", returnVal);
             return returnVal;
         }
+
+        /// <summary>
+        /// Logs the network status of a WebException and, when the server replied, its status code,
+        /// description and at most MAX_LOGGED_ERROR_BODY characters of the reply body. It runs
+        /// inside PostRequest's catch block, so it never throws: a failure while reading the
+        /// details is logged and ignored. Does nothing for a null argument.
+        /// </summary>
+        private static void LogWebExceptionDetails(WebException webException)
+        {
+            if (null == webException)
+                return;
+
+            try
+            {
+                Logger.Log(Logger.LogSeverity.Info, "PostRequest web exception status: {0}", webException.Status);
+
+                using (HttpWebResponse errorResponse = webException.Response as HttpWebResponse)
+                {
+                    if (null == errorResponse)
+                        return;
+
+                    Logger.Log(Logger.LogSeverity.Info, "PostRequest error response: {0}", String.Format(
+                        "{0} ({1}) {2}", (Int32)errorResponse.StatusCode, errorResponse.StatusCode, errorResponse.StatusDescription));
+
+                    using (Stream stream = errorResponse.GetResponseStream())
+                    {
+                        if (null == stream)
+                            return;
+
+                        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                        {
+                            Char[] buffer = new Char[MAX_LOGGED_ERROR_BODY];
+                            Int32 read = reader.ReadBlock(buffer, 0, buffer.Length);
+                            if (read > 0)
+                            {
+                                Logger.Log(Logger.LogSeverity.Info, "PostRequest error response body: {0}", new String(buffer, 0, read));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Info, "Exception caught while logging PostRequest error details {0}", e.Message);
+            }
+        }
         #endregion
     }
 }
